The four parameterless lookups in Usuario (getAllTipoUsuario, getAllGrupoFuncionalidade, getAllGrupoUsuario and getAllGrupoItemFuncionalidade) each carry their own full copy of the same steps: create the backend object, serialize its answer, log a failure, fall back to an empty string. Only the backend getter differs, so any change to those steps has to be repeated four times and can easily drift. Please have these steps written once for the four lookups. Callers must notice nothing: same signatures, same JSON, an empty string on failure, and errors still logged under the name of the lookup that was called.

The comment above getAllTipoUsuario already says it: the four lookups take no arguments and differ only in the backend getter they call. Yet each body spells out everything. It sets retorno to an empty string, opens a try, assigns a new TELRERA.USUARIO.Usuario to objUsuario, passes one getter's result to toJson, logs in the catch and returns retorno. The one piece of information that matters, the getter, sits in the middle of a line that is otherwise identical in all four. Someone who adjusts the failure path in one of them has to remember the other three.

I want one private method that owns those steps and receives the getter as a delegate. Each lookup then becomes a single return statement that names its getter. I call it ListarJson and limit it to these four, since the existing comment already treats them as a group. Methods that take ids or incoming JSON have details of their own, and whether they should follow the same route is a separate decision.

The logged name is the easiest thing to break. Today the catch asks MethodBase.GetCurrentMethod().Name, which yields the lookup's own name because the catch is inside the lookup. If I moved that expression into the shared method, every failure would be logged as ListarJson, and the log would no longer say which lookup failed. So each lookup evaluates the expression itself and passes the result in. It must also stay outside the lambda, because inside it the current method would be the compiler-generated one. CallerMemberName would be shorter to use, but it needs a newer framework level that I would have to confirm first, and a plain string literal could go stale after a rename. The price is that the name is now looked up on successful calls too, which is a small cost beside a backend query.

The delegate is generic, Func<TELRERA.USUARIO.Usuario, T>, rather than one that returns object. I have to check how toJson is declared: if it is generic, an object-typed argument could make it serialize by the wrong static type, whereas T is inferred from each getter and keeps the declared type. If it simply takes object, the generic form costs nothing. Func lives in System, which is probably imported already, since Exception is used unqualified in the catch.

The backend instance no longer needs to pass through objUsuario for these lookups. ListarJson creates it in the call and hands it straight to the delegate, so it can be static and touches no shared field. Each call still gets a fresh instance, as before. The header comment says the field is reassigned at the start of each of those methods, which stops being true for these four, so that sentence has to name the exception.

The order of events and the reach of the try have to stay put. At present the constructor, the getter and toJson all run inside the try. In ListarJson all three still do, because the instance is created and the delegate invoked within the toJson expression there. A failure in any of them therefore still ends in the same catch.

Take getAllGrupoUsuario when the backend getter throws. Under the present lines LogError receives the exception, "getAllGrupoUsuario" and the namespace of Usuario, and the caller gets "". Under the new lines the lookup passes "getAllGrupoUsuario" as metodo, the getter throws inside the delegate, LogError receives the same three values, and "" comes back. When the getter succeeds, say with an empty list, both versions return whatever toJson makes of that list.

A test should pin two things for each of the four lookups: that the returned string equals toJson of the matching getter's result, which catches a lambda wired to the wrong getter, and that a failing backend gives an empty string with the lookup's own name in the log. The first matters most, since a swapped getter would still compile. The backend is constructed directly, so such tests probably need a controllable backend environment.

@@ -2,7 +2,8 @@
  * Gives callers JSON access to user accounts, user groups, functionality items, facial biometrics
  * and signatures. Most methods create a new TELRERA.USUARIO.Usuario, pass it the arguments or an
  * object deserialized from the incoming JSON, and serialize the backend's answer. The shared field
- * is reassigned at the start of each of those methods, so no backend state is kept between calls.
+ * is reassigned at the start of each of those methods, except the four lookups that go through
+ * ListarJson, which gives each call its own instance, so no backend state is kept between calls.
  * On failure the exception is logged under the running method's name and the namespace, and the
  * caller receives an empty string. SalvarUsuarioLogado returns nothing at all, and CadastrarFace
  * goes to GALLEBEX.BiometriaFacial instead of the user backend.
@@ -16,6 +17,19 @@
     {
         private TELRERA.USUARIO.Usuario objUsuario;
 
+        // Shared by the parameterless lookups. The caller passes its own name so that a failure is
+        // logged under the public method and not under this one.
+        private static string ListarJson<T>(string metodo, Func<TELRERA.USUARIO.Usuario, T> consulta)
+        {
+            string retorno = "";
+            try
+            {
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(consulta(new TELRERA.USUARIO.Usuario()));
+            }
+            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, metodo, typeof(Usuario).Namespace); }
+            return retorno;
+        }
+
         /// <summary>
         /// Login and password are passed to validarLoginUsuario as received, with no hashing or
         /// trimming in this layer.
@@ -61,26 +75,12 @@
         /// </summary>
         public string getAllTipoUsuario()
         {
-            string retorno = "";
-            try
-            {
-                objUsuario = new TELRERA.USUARIO.Usuario();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objUsuario.getAllTipoUsuario());
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Usuario).Namespace); }
-            return retorno;
+            return ListarJson(System.Reflection.MethodBase.GetCurrentMethod().Name, u => u.getAllTipoUsuario());
         }
 
         public string getAllGrupoFuncionalidade()
         {
-            string retorno = "";
-            try
-            {
-                objUsuario = new TELRERA.USUARIO.Usuario();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objUsuario.getAllGrupoFuncionalidade());
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Usuario).Namespace); }
-            return retorno;
+            return ListarJson(System.Reflection.MethodBase.GetCurrentMethod().Name, u => u.getAllGrupoFuncionalidade());
         }
 
         /// <summary>
@@ -100,26 +100,12 @@
 
         public string getAllGrupoUsuario()
         {
-            string retorno = "";
-            try
-            {
-                objUsuario = new TELRERA.USUARIO.Usuario();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objUsuario.getAllGrupoUsuario());
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Usuario).Namespace); }
-            return retorno;
+            return ListarJson(System.Reflection.MethodBase.GetCurrentMethod().Name, u => u.getAllGrupoUsuario());
         }
 
         public string getAllGrupoItemFuncionalidade()
         {
-            string retorno = "";
-            try
-            {
-                objUsuario = new TELRERA.USUARIO.Usuario();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objUsuario.getAllGrupoItemFuncionalidade());
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Usuario).Namespace); }
-            return retorno;
+            return ListarJson(System.Reflection.MethodBase.GetCurrentMethod().Name, u => u.getAllGrupoItemFuncionalidade());
         }
 
         /// <summary>
